A location that reads as not allowed gives no hint why. The configuration may have switched it off on purpose, or the entry may be missing or misspelled and the flag is simply still at its initial false. Callers need a way to ask which of the five locations nothing has set yet, whether by loading XML or through the properties. The answer should use the element names from the configuration, in a fixed order, and be empty once all five are set. Loading, accepted values and flag results must stay as they are.

The class holds one plain bool per location, and Load assigns a bool only when a child element with the matching name turns up. The file's opening comment says as much: a missing child leaves its flag at the previous value. On a new instance that previous value is false, because a C# bool field without an initialiser starts there.

That makes false ambiguous. It is the result of a child that says False, and it is equally the result of no child at all. Once Load returns, nothing in the object tells the two apart, so a caller who finds serial access off cannot say whether somebody decided that or forgot the entry.

A misspelled name ends up in the same place. The switch compares childName with five exact strings and has no default branch among its cases, so a child called IsSerialAccesAllowed matches nothing and is passed over in silence. I do not want to start rejecting unknown names, since existing files may carry extra children that load without trouble today. Being able to list what is still unset exposes the typo without breaking any of those files.

What I need is one extra piece of knowledge per flag: has anything assigned it. I considered turning the flags into nullable bools, which would carry that knowledge directly. The public properties are plain bool, though, and callers probably depend on that, so each getter would need a fallback to false and the distinction would still need its own way out. A separate bool beside each flag is duller and leaves the getters alone.

The next question is what counts as set. One reading is that only XML counts. But the properties have public setters, and a flag assigned false in code is as deliberate as one configured false. Reporting it as forgotten would mislead. So the meaning I settle on is that a location is unset while its flag holds only its starting value because nothing has assigned it.

With that meaning the setter is the natural recording point. Each setter stores the value and marks its location as set. Load currently writes the backing fields directly, which would bypass the mark, so I make it assign through the properties instead. The setters do nothing else besides the store and the mark, so the resulting flag values are the same and each location has exactly one place where the mark is made.

The order of evaluation matters for bad input. In an assignment such as IsSerialAccessAllowed = bool.Parse(node.InnerText), the parse finishes before the setter runs. If the text is not a valid bool, the FormatException leaves Load exactly as it does now, the flag keeps its old value, and the location is not marked. Children read before that point keep both their value and their mark, which fits the existing comment about partial loads.

Take an element with two children, IsOutputTableRamAllowed holding True and IsSerialAccessAllowed holding False. Under the present lines the output table in Ram becomes true and the other four flags read false, with serial access looking just like the three that were never mentioned. Under the new lines the flags are identical, and GetUnsetLocations returns IsAddressTableDataAllowed, IsAddressTableRamAllowed and IsOutputTableDataAllowed. Serial access is absent from that list because its False was stated.

For a failing case, suppose the first child is IsAddressTableDataAllowed with True and the second is IsAddressTableRamAllowed with yes. Both now and afterwards the first flag is true and bool.Parse throws on the second. If the caller catches the exception and asks, the list holds the four names other than IsAddressTableDataAllowed, including the one whose text could not be read. That is honest, since no usable value has reached it.

The list should contain the XML element names, because those are what a person has to type into the configuration to fix a gap. The names would then be needed both in the switch and in the new method, so I put them in private constants, which remain legal as case labels. I prefer that to nameof on the properties: the strings belong to the configuration format, and a later rename of a property should not quietly change which element Load accepts.

I return an IList of string, built fresh on each call and filled in the order the flags are declared. A fresh list means a caller can alter it without touching the object, and a fixed order keeps messages and comparisons stable. I make it a method and not a property because it builds something each time. The only new import is System.Collections.Generic.

Load does not reset anything at its start, and I keep that. A second call with another element overwrites only what that element names, so the marks accumulate in the same way: a location set by the first element is still set after the second. Clearing the marks on each call would make the list contradict the flags, which would still hold values from the earlier element. The summary on Load should say this, and the opening comment should mention the new query.

MemoryLayout creates a DistabLocations and calls Load on it with an XmlElement, and that keeps compiling and gives the same flags. Because it holds the concrete type, it can reach the new method directly. I leave the interface IDistabLocations alone, since adding a member there would oblige any other implementer to follow; whether there is one still has to be checked before anybody extends it.

Tests should pin the distinction itself: a new instance lists all five names in order, a child with False removes its name while the flag stays false, and a misspelled child leaves the proper name in the list. They should also cover assigning false through a property, two successive Load calls with different children, and the failed parse above. A case with all five children present should give an empty list and not null.

@@ -1,7 +1,10 @@
 /*
  * Holds five allow-flags read from one XML element; Load sets a flag only when a child with the
  * matching name is present, so a missing child leaves that flag at its previous value.
+ * GetUnsetLocations lists the flags that neither Load nor a setter has assigned, which tells a
+ * missing child from one that says False.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -23,6 +26,26 @@
         private bool isSerialAccessAllowed;
 
         /// <summary>
+        /// True once the matching flag has been assigned, whatever the value. Only the property
+        /// setters write these, and Load assigns through the properties for that reason.
+        /// </summary>
+        private bool isAddressTableDataSet;
+        private bool isAddressTableRamSet;
+        private bool isOutputTableDataSet;
+        private bool isOutputTableRamSet;
+        private bool isSerialAccessSet;
+
+        /// <summary>
+        /// Names of the child elements Load reads. They belong to the configuration format, so
+        /// they must stay as they are even if a property is renamed.
+        /// </summary>
+        private const string AddressTableDataElement = "IsAddressTableDataAllowed";
+        private const string AddressTableRamElement = "IsAddressTableRamAllowed";
+        private const string OutputTableDataElement = "IsOutputTableDataAllowed";
+        private const string OutputTableRamElement = "IsOutputTableRamAllowed";
+        private const string SerialAccessElement = "IsSerialAccessAllowed";
+
+        /// <summary>
         /// Address table in Flash
         /// </summary>
         public bool IsAddressTableDataAllowed
@@ -34,6 +57,7 @@
             set
             {
                 this.isAddressTableDataAllowed = value;
+                this.isAddressTableDataSet = true;
             }
         }
 
@@ -49,6 +73,7 @@
             set
             {
                 this.isAddressTableRamAllowed = value;
+                this.isAddressTableRamSet = true;
             }
         }
 
@@ -64,6 +89,7 @@
             set
             {
                 this.isOutputTableDataAllowed = value;
+                this.isOutputTableDataSet = true;
             }
         }
 
@@ -80,6 +106,7 @@
             set
             {
                 this.isOutputTableRamAllowed = value;
+                this.isOutputTableRamSet = true;
             }
         }
 
@@ -95,12 +122,46 @@
             set
             {
                 this.isSerialAccessAllowed = value;
+                this.isSerialAccessSet = true;
             }
         }
 
         /// <summary>
+        /// Lists the locations whose flag is false only because nothing has assigned it yet. A
+        /// location that was set to false on purpose is not in the list.
+        /// </summary>
+        /// <returns>
+        /// The child element names in the order the flags are declared; empty when all are set.
+        /// </returns>
+        public IList<string> GetUnsetLocations()
+        {
+            List<string> names = new List<string>();
+            if (!this.isAddressTableDataSet)
+            {
+                names.Add(AddressTableDataElement);
+            }
+            if (!this.isAddressTableRamSet)
+            {
+                names.Add(AddressTableRamElement);
+            }
+            if (!this.isOutputTableDataSet)
+            {
+                names.Add(OutputTableDataElement);
+            }
+            if (!this.isOutputTableRamSet)
+            {
+                names.Add(OutputTableRamElement);
+            }
+            if (!this.isSerialAccessSet)
+            {
+                names.Add(SerialAccessElement);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Load does not reset the flags first, so calling it again with another element only
-        /// overwrites the flags that element names.
+        /// overwrites the flags that element names. Locations set earlier also stay set.
         /// </summary>
         public void Load(XmlElement element)
         {
@@ -111,24 +172,24 @@
                 string childName = node.Name;
                 switch (childName)
                 {
-                    case "IsAddressTableDataAllowed":
+                    case AddressTableDataElement:
                         // bool.Parse accepts True or False in any letter case, ignoring
                         // surrounding whitespace. Other text, such as 1 or yes, throws a
                         // FormatException that stops Load, and flags set before that point keep
                         // their new values.
-                        isAddressTableDataAllowed = bool.Parse(node.InnerText);
+                        IsAddressTableDataAllowed = bool.Parse(node.InnerText);
                         break;
-                    case "IsAddressTableRamAllowed":
-                        isAddressTableRamAllowed = bool.Parse(node.InnerText);
+                    case AddressTableRamElement:
+                        IsAddressTableRamAllowed = bool.Parse(node.InnerText);
                         break;
-                    case "IsOutputTableDataAllowed":
-                        isOutputTableDataAllowed = bool.Parse(node.InnerText);
+                    case OutputTableDataElement:
+                        IsOutputTableDataAllowed = bool.Parse(node.InnerText);
                         break;
-                    case "IsOutputTableRamAllowed":
-                        isOutputTableRamAllowed = bool.Parse(node.InnerText);
+                    case OutputTableRamElement:
+                        IsOutputTableRamAllowed = bool.Parse(node.InnerText);
                         break;
-                    case "IsSerialAccessAllowed":
-                        isSerialAccessAllowed = bool.Parse(node.InnerText);
+                    case SerialAccessElement:
+                        IsSerialAccessAllowed = bool.Parse(node.InnerText);
                         break;
                 }
             }
